Every stand-in child object these scenes build, the nickname popup's flag buttons and the lobby's press tweens, repeats the same create-and-parent steps by hand, and the flags also spell out their hiding. That work should be written once, so that each new child follows the same path.

Two places in this file make a child object. The Nick_Popup branch makes a new GameObject for each of its 200 flag slots, sets its parent to the popup's transform and shows only the first Nations.Length of them through SetActive(i < Nations.Length). EndsIn does the same create-and-parent step for each tween and then adds the tween component. The step is identical in both. The flag loop also works out i < Nations.Length twice, once to choose the name and once to choose whether the flag is shown. Any later child, for example another button or tween, would copy the same lines a third time.

I want a small helper that takes an owner, a name and a shown flag, makes the object, parents it and sets whether it is active. Shown defaults to true, because EndsIn's tweens are always active. The helper takes a Component, as EndsIn already does, so both the popup and the world manager can pass themselves. I keep the Hidden and In calls out of this. They find or build objects elsewhere and follow their own rules, and folding them into this helper would change what they do.

Nothing has to look different afterwards. A new GameObject is active already, so SetActive(true) on a tween's object changes nothing. For the flags, SetActive still runs before the UISprite and UIEventListener are added, in the same order as now. For i = 0 the flag is still named "Republic of Korea", shown, and given that sprite name. For i = 8 it is still named "All_Flag8" and hidden, with sprite name "All_Flag8". A tween such as "btn_Tween1" still sits under the world manager with onShopGo wired to its onFinished. In the loop I store i < Nations.Length once in a local, so the name and the visibility come from the same test.

A test should check that All_Flag keeps 200 entries, that exactly the first eight are active with their nation names as object and sprite names, and that every tween is parented to the manager with its end callback wired.

@@ -63,9 +63,8 @@
                 nick.All_Flag = new UIEventListener[200];
                 for (int i = 0; i < nick.All_Flag.Length; i++)
                 {
-                    var flag = new GameObject(i < Nations.Length ? Nations[i] : "All_Flag" + i);
-                    flag.transform.parent = nick.transform;
-                    flag.SetActive(i < Nations.Length);
+                    bool shown = i < Nations.Length;
+                    var flag = Child(nick, shown ? Nations[i] : "All_Flag" + i, shown);
                     flag.AddComponent<UISprite>().spriteName = flag.name;
                     nick.All_Flag[i] = flag.AddComponent<UIEventListener>();
                 }
@@ -75,11 +74,18 @@
         // A tween child of the owner whose end runs the given work, as the editor wires its onFinished.
         static T EndsIn<T>(Component owner, string name, EventDelegate.Callback end) where T : UITweener
         {
-            var go = new GameObject(name);
-            go.transform.parent = owner.transform;
-            T tween = go.AddComponent<T>();
+            T tween = Child(owner, name).AddComponent<T>();
             EventDelegate.Add(tween.onFinished, end);
             return tween;
         }
+
+        // A new child object of the owner, shown or hidden as asked.
+        static GameObject Child(Component owner, string name, bool shown = true)
+        {
+            var go = new GameObject(name);
+            go.transform.parent = owner.transform;
+            go.SetActive(shown);
+            return go;
+        }
     }
 }
